The payslip password popup can only be answered properly by tapping OK or Cancel. Pressing Done on the keyboard after typing a password does nothing, and leaving with the Android back button closes the popup without telling the page that asked for the password. Done should submit just as OK does, and do nothing while the entry is empty. Back should count as Cancel, so subscribers receive the empty string. One prompt should also give only one answer, even if the user taps twice or mixes these inputs while it closes; after a failure, answering again must still work.

The popup exists to deliver one string to whoever subscribes to the "PayslipPassword" message. Today two handlers do that: FrameOK_Clicked sends the entry's text and FrameCancel_Clicked sends an empty string, and each then pops the popup. The comment in the constructor states the intention plainly: the popup only closes through OK or Cancel, and both send a message. Setting CloseWhenBackgroundIsClicked to false protects that promise against taps outside.

The promise has a hole, though. On Android the popup library also closes the top popup when the back button is pressed, unless the page says it has handled the press. Nothing here claims it, so back pops the popup and neither Send runs. PayslipViewerPage pushes this popup and subscribes to its message, so in that case it hears nothing at all and probably stays waiting for a password that never comes.

The second gap is convenience. This is a prompt with one field, and after typing into it the natural next step is the Done key on the keyboard. The constructor attaches nothing to the entry's Completed event, so the key only dismisses the keyboard and the user still has to reach for OK. Both gaps are the same need seen from two sides: the inputs people actually use on a phone should give the same answers as the two on-screen buttons.

For the back button I override OnBackButtonPressed, run the Cancel handler and return true. Returning true matters, because otherwise the library would pop the popup as well as the Cancel path, and two pops would compete. I considered simply swallowing the press, which would also keep the constructor's promise, but a dialog that ignores back feels broken, and Cancel already means exactly what back means to the user.

For Done I subscribe to Completed in the constructor, since that keeps the whole change in the code-behind. The handler must not bypass the rule that an empty password cannot be submitted. Rather than testing the text a second time, it looks at frameOK.IsEnabled, which the constructor sets to false and the text handler maintains. That way, if the condition for enabling OK ever becomes stricter, Done follows it without anyone having to remember a second place.

Adding two more inputs makes an existing weakness easier to hit. PopAsync runs with an animation, and during it the popup can still receive input. A second tap on OK today runs Send again and then calls PopAsync again, which may close another popup or throw if there is none left. With Done and back in the mix, Done followed at once by a habitual tap on OK becomes an ordinary sequence. So I want the answer to go through one place that refuses a second one while the first is under way.

That place is a small method, SendAnswer, which takes the string, sets isAnswering, sends the message and awaits the pop. The alternative is to repeat a flag check in both handlers, but then the sending and closing would remain duplicated and the flag would have to be reset in two spots. Disabling frameOK while closing is another option, yet it would not stop Cancel or back, and it would blur the meaning of IsEnabled that Done depends on.

Failure needs care. FrameOK_Clicked has a catch, so when sending or closing throws the popup may well stay open and the user can tap again today. If the flag stayed set after an exception, the popup would be stuck, since tapping outside does not close it. SendAnswer therefore clears isAnswering when something throws and rethrows, so the catch in the OK handler still gets the exception. On the Cancel side the call stays in the finally block, and an exception leaves that handler as it does now.

Some concrete cases. With "1234" in the entry and Done pressed, the present code sends nothing and the popup stays; afterwards "1234" is sent once and the popup closes. With an empty entry, Done does nothing before or after, because OK is disabled. With "1234" typed and back pressed, the present code sends no message, while the new code sends "" just as Cancel does. With OK tapped twice quickly, subscribers can get "1234" twice now and get it once afterwards.

The contract towards subscribers stays put. The message name, the sender type and the string argument are unchanged, the message is still sent before the pop, and the empty string still means that the user backed out. What a subscriber notices is that it now also hears about the back button, and that it does not hear a duplicate while the popup closes. Four comments would become untrue or incomplete, namely the one at the top, the one in the constructor, the one about where an empty password can come from and the one in the Cancel handler's finally block, so I update those too.

One dependency lies outside this class: back presses only reach a popup page if the Android activity forwards them to the popup library. That is the library's usual setup and probably in place, but it should be checked on a device. While the keyboard is open, Android normally uses the first back press to hide it, so the popup is cancelled by the next one. On iOS there is no back button and only the Done part applies.

A test should pin down the number and content of messages for each input: Done with text gives that text once, Done without text gives none, and back gives one empty string with the popup closed. Beyond that, I would cover Done immediately followed by OK, expecting a single message and a single pop, and a subscriber that throws on the first answer, expecting a second OK to send again. That last case guards the reset of the flag, which is the easiest part to lose in later work.

@@ -1,13 +1,15 @@
 /*
  * Asks for a password in a popup and sends it to subscribers of the "PayslipPassword" message
  * before closing. OK stays grey and disabled until the entry has text, and Cancel sends an empty
- * string instead.
+ * string instead. The Done key of the keyboard answers like OK, and the back button answers like
+ * Cancel. While one answer is being sent and the popup closes, any further answer is ignored.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading.Tasks;
 using Plugin.Multilingual;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,13 +22,19 @@
 	{
 		string payslipPassword = "";
 
+		// True while an answer is being sent and the popup closes, so one prompt gives one answer.
+		bool isAnswering = false;
+
 		public PayslipPasswordPopUpPage()
 		{
 			InitializeComponent();
 
 			// Tapping outside does not close the popup, so it only closes through OK or Cancel,
-			// and both send a message.
+			// or through the Done key and the back button, which answer like them. Each way of
+			// closing sends a message.
 			CloseWhenBackgroundIsClicked = false;
+
+			entryPassword.Completed += EntryPassword_Completed;
 
 			labelOK.TextColor = Color.Gray;
 			frameOK.IsEnabled = false;
@@ -47,7 +55,8 @@
 		{
 			try
 			{
-				// Null or empty text disables OK, so an empty password can only come from Cancel.
+				// Null or empty text disables OK, and the Done key follows OK, so an empty
+				// password can only come from Cancel or the back button.
 				if (string.IsNullOrEmpty(entryPassword.Text))
 				{
 					labelOK.TextColor = Color.Gray;
@@ -66,6 +75,44 @@
 
 		}
 
+		void EntryPassword_Completed(object sender, EventArgs e)
+		{
+			// The Done key submits only when OK could be tapped as well.
+			if (frameOK.IsEnabled)
+			{
+				FrameOK_Clicked(sender, e);
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Back counts as Cancel. Returning true keeps the popup library from closing the
+			// popup on its own, which would send no message.
+			FrameCancel_Clicked(this, EventArgs.Empty);
+			return true;
+		}
+
+		async Task SendAnswer(string answer)
+		{
+			if (isAnswering)
+			{
+				return;
+			}
+
+			isAnswering = true;
+			try
+			{
+				MessagingCenter.Send(this, "PayslipPassword", answer);
+				await PopupNavigation.Instance.PopAsync(true);
+			}
+			catch
+			{
+				// The popup may still be open, so the user must be able to answer again.
+				isAnswering = false;
+				throw;
+			}
+		}
+
 		async void FrameCancel_Clicked(object sender, EventArgs e)
 		{
 			try
@@ -75,9 +122,8 @@
 			finally
 			{
 				// This is in the finally block, so subscribers get the empty string and the popup
-				// closes on every Cancel.
-				MessagingCenter.Send(this, "PayslipPassword", "");
-				await PopupNavigation.Instance.PopAsync(true);
+				// closes on every Cancel, unless another answer is already on its way.
+				await SendAnswer("");
 			}
 		}
 
@@ -86,8 +132,7 @@
 			try
 			{
 				payslipPassword = entryPassword.Text;
-				MessagingCenter.Send(this, "PayslipPassword", payslipPassword);
-				await PopupNavigation.Instance.PopAsync(true);
+				await SendAnswer(payslipPassword);
 			}
 			catch(Exception ex)
             {
